Enemy3 runs through several phases: it slows from the right, stops at the three-quarter line, starts firing after 300 updates, leaves at the first shot and dies off screen. None of this can be observed while the game runs. An enemy that spawns left of the line never moves, and one that finds no player crashes, and in both cases nothing tells you why. I want an opt-in console trace of each enemy's spawn, slowdown, stop, shots, counter wrap and removal, tagged with its name. It should stay silent by default and leave gameplay exactly as it is today.

Enemy3 is a small state machine with no visible state. The constructor gives each instance a numbered name from the static idNum, places the sprite and clears Sprite.Half. Each update in GamePlay or GameClear then does one of three things. If Half is set, the sprite moves right 8 px. Otherwise, if X is at or beyond three quarters of gs.rectScreen.Width, speed drops by acc and the sprite moves left by speed. Otherwise it does nothing. Separately, cnt gates firing: nothing below 300, then a shot every 10th update that sets Half, and a wrap at 600. When X passes the screen width plus the sprite width, Status becomes Dead. None of these transitions can be seen from outside.

Some of this behaviour is surprising enough that a trace pays for itself. Movement needs X to be at or beyond the three-quarter line, so an enemy spawned left of that line never moves at all. The rule tests spawn one at X 700. On any screen whose three-quarter line lies further right than 700, that enemy sits still until its first shot. Today this looks exactly like a frozen actor. The speed decrement also only runs while X stays past the line. Whether the enemy reaches the settled 0.98 or stops first therefore depends on where it starts, and the code gives no hint which happened.

The firing path has two silent hazards. The player is found with gs.Root.Search("Player") and cast to GameActor, then dereferenced immediately. If no player is in the tree, this throws a NullReferenceException with nothing to say which enemy or update caused it. If the player sits exactly on the enemy, direction is the zero vector before Normalize. The bullet then probably gets a meaningless direction. I want both cases named in the trace, but the behaviour must not change. Skipping the shot or guarding the dereference would alter gameplay, and this task does not ask for that.

I will use a public static bool TraceEnabled that defaults to false, plus a private Log helper. The helper takes a format string and params object[] and only formats and writes when the flag is on. It prefixes every line with this.Name, so lines from different instances stay apart thanks to the idNum suffix. Console.WriteLine from System, which the file already imports, is the only output channel needed. On this platform it goes to the debug console.

A per-instance switch would be awkward, because tests and game code create enemies through Enemy3Commander or by direct construction and never hold a handle early enough. An always-on trace would flood the console, because the firing phase alone logs every 10 updates. A static flag lets a test or a debug session turn tracing on for the whole class. Formatting inside the guard keeps the disabled path down to a boolean check plus argument boxing.

The trace covers the phase boundaries and nothing else.

- **Spawn:** after the constructor sets the position, it logs X, Y and HP.
- **Speed settled:** inside the speed >= 1 branch, right after the decrement, a check for speed < 1 fires exactly once with no flag. On the next update the outer condition fails and the branch is never entered again.
- **Stop:** this needs a new else branch after the slowdown branch, guarded by a private stopLogged flag. It logs the X, speed and cnt at which the enemy stopped, which is the first update where Half is clear and X is below the line. The else only runs where the existing chain already did nothing, so movement is untouched.
- **Shots:** each shot logs the update, the origin and the normalised direction. The first shot also reports that Half is now set and the enemy is leaving, checked with !Sprite.Half just before it is assigned.
- **Counter wrap:** the wrap at 600 gets its own line.
- **Removal:** Status = ActorStatus.Dead is preceded by a log that is skipped if Status is already Dead. Without that, a framework that updates an actor once more before removing it would print the same line twice.

Here are two examples. Take an enemy at X 700 where the three-quarter line lies to the right of 700. Today the first update changes nothing and prints nothing. With tracing on, the console shows the spawn line, then "stopped at X 700.0, speed 8.00, update 0". That says at once that the enemy never entered the slowdown phase. Take instead an enemy that stays past the line long enough. After 233 decrements speed is about 1.01, which is still at least 1. The 234th decrement brings it to about 0.98, and the trace prints that value with two decimals and the cnt of that update. Double rounding in the repeated subtraction does not matter at that precision.

The edge cases stay as they are. With no player, the new log line is written and the NullReferenceException still follows on the next statement, so the crash now carries the enemy's name and update. With a zero direction, the warning is written and Normalize runs as before. Ordering matters in the firing block. The first-shot check must come before Half is set, or the first-shot message would never fire.

No existing comment becomes false. The comments about the 234 steps, the three-quarter line and the wrap at 600 still describe the unchanged arithmetic. The field gets a short comment saying what the switch enables. Callers are unaffected: Enemy3Commander and the rule tests construct enemies with the same five arguments, and CollisionCheck iterates them as before.

A test should pin down three things. With TraceEnabled off, an enemy at X 700 behaves as today, with the same position after an update, the same Half flag after 300 updates and the same Dead status once it is off screen. With the flag on, the same sequence produces the same state, so the trace has no side effects. If the test redirects Console.Out, it can also check that the stop line appears exactly once however many updates run, and that the removal line appears once.

@@ -17,6 +17,9 @@
         private int cnt = 0;
         private const double acc = 0.03;
         private double speed = 8;
+        // Set to true to print spawn, slowdown, stop, shots and removal of every Enemy3 to the console.
+        public static bool TraceEnabled = false;
+        private bool stopLogged = false;
         public Enemy3(GameFrameworkSample gs, string name,
             Texture2D textrue, Vector3 position, int HP)
             : base(gs, name)
@@ -31,6 +34,7 @@
             idNum++;
 
             this.sprite.Position = position;
+            Log("spawned at ({0:F1}, {1:F1}) with HP {2}", position.X, position.Y, HP);
         }
         public override void Update()
         {
@@ -51,12 +55,29 @@
                     if (speed >= 1)
                     {
                         speed -= acc;
+                        if (speed < 1)
+                        {
+                            Log("speed settled at {0:F2} at X {1:F1}, update {2}",
+                                speed, this.sprite.Position.X, cnt);
+                        }
                     }
                     this.sprite.Position.X -= (float)speed;
+                }
+                else if (!stopLogged)
+                {
+                    // Below the three-quarter line the enemy no longer moves until its first shot.
+                    stopLogged = true;
+                    Log("stopped at X {0:F1}, speed {1:F2}, update {2}",
+                        this.sprite.Position.X, speed, cnt);
                 }
 
                 if (this.sprite.Position.X > gs.rectScreen.Width + this.sprite.Width)
                 {
+                    if (Status != ActorStatus.Dead)
+                    {
+                        Log("left the screen at X {0:F1}, marked dead at update {1}",
+                            this.sprite.Position.X, cnt);
+                    }
                     Status = ActorStatus.Dead;
                 }
 
@@ -68,18 +89,33 @@
                 else if (cnt % 10 == 0)
                 {
                     GameActor player = (GameActor)gs.Root.Search("Player");
+                    if (player == null)
+                    {
+                        Log("update {0}: no Player actor to aim at", cnt);
+                    }
                     Vector2 direction;
                     direction.X = player.Sprite.Position.X - this.sprite.Position.X;
                     direction.Y = player.Sprite.Position.Y - this.sprite.Position.Y;
+                    if (direction.X == 0 && direction.Y == 0)
+                    {
+                        Log("update {0}: the player sits on the enemy, the shot has no direction", cnt);
+                    }
                     // A unit vector, so the bullet speed does not depend on the distance to the
                     // player.
                     direction = direction.Normalize();
 
                     gs.Root.Search("enemy3BulletManager").AddChild(new Enemy3Bullet(gs, "enemy3Bullet", gs.textureEnemy3Bullet,
                         new Vector3(this.sprite.Position.X, this.sprite.Position.Y, 0.5f), direction));
+                    Log("update {0}: shot from ({1:F1}, {2:F1}) along ({3:F2}, {4:F2})",
+                        cnt, this.sprite.Position.X, this.sprite.Position.Y, direction.X, direction.Y);
+                    if (!Sprite.Half)
+                    {
+                        Log("first shot at update {0} sets Half, now leaving to the right", cnt);
+                    }
                     Sprite.Half = true;
                     if (cnt == 600)
                     {
+                        Log("counter wrapped at 600");
                         cnt = 0;
                     }
                 }
@@ -87,5 +123,14 @@
             }
             base.Update();
         }
+
+        // Writes one trace line tagged with this enemy's name, only while TraceEnabled is set.
+        private void Log(string format, params object[] args)
+        {
+            if (TraceEnabled)
+            {
+                Console.WriteLine("[" + this.Name + "] " + string.Format(format, args));
+            }
+        }
     }
 }
